The bug-reporting settings quietly fall back to an empty string or 0 when a value is missing or cannot be read. That is convenient, but code that wants to send a report cannot easily find out that the configuration is incomplete, let alone which entry is to blame. Callers should be able to ask, before sending, which appSettings keys for the destination address, the server address and the port are unusable, and get an empty answer when all three are fine. A port outside the valid range counts as unusable. The existing values must read exactly as they do today.

The options class is deliberately forgiving. Its header comment says that a missing or unparseable value gives an empty string, 0 or false, and the getters for DestinationEmailAddress and SmtpServerAddress show this directly with their fallback to "". SmtpServerPort returns 0 when its key is absent or empty. None of this tells a caller that something is wrong. The information is there, but only as special values that each caller has to know and test for itself.

That matters because a bug report is sent at the worst moment, when something else has already failed. An empty server name or a port of 0 probably reaches the mail code and fails there, with a message about an argument and not about a configuration key. Whoever installs the application then has to work back from that to the entry in appSettings. This class is the one place that knows both the key and the fallback, so it is the right place to answer which keys need attention.

I want the answer to be a list of key names and not a single yes or no. A boolean would let a caller hide a send button, but it would not help anyone repair the configuration. A list serves both purposes, since a count of zero means everything is usable. Making the getters throw is the other obvious route, but it contradicts the contract in the header comment and would change what present callers get. So the getters keep their results, and GetUnusableSettings sits beside them as something a caller chooses to use.

The method has to report exactly the keys that the getters read. If the strings were typed twice, a later rename could leave the check naming an entry that nobody reads any more. I therefore move the three key strings into private constants and let both the getters and the check use them. The text of each key stays the same, so existing configuration files continue to work. The check goes through the public properties and does not parse the raw settings a second time, so it judges the same values that a sender would receive.

Take a configuration with a destination address, the port set to 587 and no server entry. Today SmtpServerAddress gives "" and nothing else happens. With the new method the property still gives "", and GetUnusableSettings returns one item, "BugReporting.SmtpServerAddress". If the server is then filled in but the port is written as abc, the port reads as 0 under the header's rule, and the list holds only "BugReporting.SmtpServerPort".

Blank text needs a decision. A server address of three spaces passes the null fallback and is returned as three spaces, yet it is no more useful than an empty one. The check trims before measuring the length, so it reports that key, while the property itself continues to return the spaces. Trimming is safe without a null test, because both string getters replace null with "". I do not try to judge whether an address is well formed or a host exists, since that belongs to the mail code and the network.

For the port, a test for 0 alone would be too narrow. A negative number or one above 65535 probably parses and comes back unchanged, and neither can be connected to. The condition therefore accepts 1 through 65535 and reports anything else. I read the property once into a local so that both comparisons look at the same number.

Two settings stay out of the check on purpose. Some servers accept mail without a password, so an absent one does not prove that sending is impossible, and reporting it would raise a false alarm on such installations. SmtpServerHasSslEnabled yields either true or false, and both are legitimate choices. A comment above the method records this, so that the omission does not look like an oversight. The header comment also gains a sentence about the new method.

Tests should pin down the empty list for a complete configuration, one key per missing entry, and all three keys in the order address, server, port when nothing is set. The port boundaries deserve their own cases: 0 and 65536 are reported, 1 and 65535 are not. A server value of spaces should be reported while the property returns it untouched. Whether the code that sends reports should consult the list first still has to be checked on its own; nothing forces it to.

@@ -1,17 +1,24 @@
 /*
  * Exposes the bug-reporting mail settings from the application's appSettings through one shared
  * instance, Default. Each property re-reads its key on every get and holds no state. A missing or
- * unparseable value gives an empty string, 0 or false instead of throwing.
+ * unparseable value gives an empty string, 0 or false instead of throwing. GetUnusableSettings
+ * names the keys whose value rules out sending a report, so that callers can check beforehand.
  */
 namespace BRASAREX.WelmeRen.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Globalization;
     using System.Text;
 
     internal class BugReportingOptions
     {
+        private const string DestinationEmailAddressKey = "BugReporting.DestinationEmailAddress";
+        private const string SmtpServerAddressKey = "BugReporting.SmtpServerAddress";
+        private const string SmtpServerPortKey = "BugReporting.SmtpServerPort";
+        private const int HighestPort = 65535;
+
         public static BugReportingOptions Default { get; private set; }
 
         static BugReportingOptions()
@@ -21,7 +28,7 @@
 
         public string DestinationEmailAddress
         {
-            get { return ConfigurationManager.AppSettings["BugReporting.DestinationEmailAddress"] ?? ""; }
+            get { return ConfigurationManager.AppSettings[DestinationEmailAddressKey] ?? ""; }
         }
 
         public string DestinationEmailPassword
@@ -37,14 +44,14 @@
 
         public string SmtpServerAddress
         {
-            get { return ConfigurationManager.AppSettings["BugReporting.SmtpServerAddress"] ?? ""; }
+            get { return ConfigurationManager.AppSettings[SmtpServerAddressKey] ?? ""; }
         }
 
         public int SmtpServerPort
         {
             get
             {
-                var str = ConfigurationManager.AppSettings["BugReporting.SmtpServerPort"];
+                var str = ConfigurationManager.AppSettings[SmtpServerPortKey];
                 if (string.IsNullOrEmpty(str))
                 {
                     return 0;
@@ -73,5 +80,37 @@
                 return bool.TryParse(str, out sslEnabled) ? sslEnabled : false;
             }
         }
+
+        // Returns the appSettings keys whose current value rules out sending a report, in the order
+        // address, server, port. The list is empty when all three are usable. The password is left
+        // out because some servers accept mail without one, and the SSL switch because both of its
+        // values are valid.
+        public IList<string> GetUnusableSettings()
+        {
+            var keys = new List<string>();
+
+            if (IsBlank(DestinationEmailAddress))
+            {
+                keys.Add(DestinationEmailAddressKey);
+            }
+
+            if (IsBlank(SmtpServerAddress))
+            {
+                keys.Add(SmtpServerAddressKey);
+            }
+
+            var port = SmtpServerPort;
+            if (port < 1 || port > HighestPort)
+            {
+                keys.Add(SmtpServerPortKey);
+            }
+
+            return keys;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value.Trim().Length == 0;
+        }
     }
 }
